The shared test base lets tests read and rewrite the sample host's view files only as raw rows of tab-separated values. Tests must therefore pick fields by bare position, for example column 22 of GL0005 or column 7 of GL0008, and build whole tab-joined lines by hand just to change one value. This is hard to read, and it breaks silently if a stub view gains or reorders a field. Tests should be able to read one field, or one field across all records, and change a single field, all by its name from the view file's header. A test that names a field the view lacks should fail with a clear message.

`HostTest` copies the sample installation into a temporary root and gives tests two ways into its view files. `Records` reads a file of the form company/rotoId.txt, skips the first line and splits every other line on tabs. `WriteRecords` keeps that first line and replaces everything after it with the strings the caller passes. The first line is what both methods call the header. I expect it to hold the field names of the view, tab-separated in the same order as the records, because the records are read and written under it without any other description of their layout.

The tests built on this class show what that leads to. They assert on `Records("CONS", "GL0005")[0][22]`, on `Records("WEST", "ZC0011")[0][5]`, and on `batch[0] + ":" + batch[7]` for GL0008. When they need different batches, they call `WriteRecords("CONS", "GL0008", ...)` with whole tab-joined lines. A reader cannot tell which field index 22 is without counting tabs in the stub file. If a stub view gains a field in the middle, those indices point at a different field and the assertion fails on a value that looks unrelated. Worse, it could pass by accident. Writing a full line to change one value also means repeating every other field of the record in the test.

I will add name-based access on top of the existing helpers rather than replacing them. `Records` and `WriteRecords` keep their signatures and results, so every current test compiles and reads exactly what it reads today. Moving those tests to field names can happen one by one later.

The path expression `Path.Combine(_host, sCompany, sRotoId + ".txt")` appears in both `Records` and `WriteRecords`, and the new helpers need it too. I will give it one private home, `ViewFile`, and point the two existing methods at it. Their behaviour does not change.

On top of that sit the readers. `Header` returns the first line split on tabs, the same split `Records` applies to the data lines. `Column` looks a field name up in that header and asserts it was found. The assertion message names the view, the company and the field, so a misspelt name or a field the stub lacks fails the test with a readable message instead of an index of -1 causing an `IndexOutOfRangeException` later. `Values` returns one field from every record in file order. That fits checks like the GL0008 batch list, where a test wants a column across all batches. `Field` returns one field of one record, which covers the `[0][22]` style of check.

For writing, `SetField` changes one field of one record and writes the file back through `WriteRecords`. The header is preserved by the existing `Take(1)`, and every other record and field is rejoined with tabs exactly as it was split. I considered a second `WriteRecords` overload taking `params string[][]`. I decided against it because overload resolution between two `params` forms is easy to get wrong for a caller passing a single array. Changing one field is also what the tests that rewrite GL0008 actually need.

The lookups are kept deliberately simple. `Column` uses `Array.IndexOf`, so names match exactly and case-sensitively. The first occurrence wins if a header ever repeated a name. Every helper rereads the file, which is the same approach `Records` already takes and is cheap for stub files of a few lines. Because nothing is cached, a `SetField` followed by `Field` always sees the change.

Take a header of "A\tB\tC" and one record "x\ty\tz" as an example. Today a test must write `Records(...)[0][2]` to get "z". With the new lines, `Column(..., "C")` gives 2, `Field(..., 0, "C")` gives "z", and `Values(..., "B")` gives a one-element array holding "y". `SetField(..., 0, "B", "q")` leaves the header line untouched and rewrites the record as "x\tq\tz". `Field(..., 0, "D")` fails the test with "GL0008 of CONS has no field D." when called for that view, before the record's fields are indexed.

The remaining edge cases are left to fail on their own. A record index beyond the records, or a record with fewer fields than the header, still throws `IndexOutOfRangeException` from plain array access. That is acceptable in a test helper, and those conditions point at a broken stub rather than a broken test. An empty view file makes `Header` throw from `First`, which is equally a broken stub. `Split('\t')` keeps empty trailing fields, so a record ending in blank fields still lines up with the header. `SetField` then writes those blanks back unchanged.

Nothing about the environment variables, the temporary root or `Dispose` changes, and the class still targets the same copied host. `Records` gains no behaviour, and `WriteRecords` keeps writing the original header first. `WriteRecords` also gets a summary comment like its neighbours, so the file reads consistently.

A test of the helpers themselves should pin down three things. `Field` must agree with the positional access it replaces for the same record, for instance the value `Records` returns at index 22 of GL0005. A `SetField` on GL0008 must change only that one value, leaving the header line and the other batches byte for byte as they were. And asking for a field the view does not have must fail the test with the view, company and field in the message.

@@ -86,17 +86,74 @@
       }
 
       /// <summary>
+      /// The path of a view file of the host.
+      /// </summary>
+      private string ViewFile(string sCompany, string sRotoId)
+      {
+         return Path.Combine(_host, sCompany, sRotoId + ".txt");
+      }
+
+      /// <summary>
+      /// The field names of a view file of the host, from its header.
+      /// </summary>
+      protected string[] Header(string sCompany, string sRotoId)
+      {
+         return File.ReadLines(ViewFile(sCompany, sRotoId)).First().Split('\t');
+      }
+
+      /// <summary>
+      /// The position of a field in the records of a view file, failing the test if the view has no such field.
+      /// </summary>
+      protected int Column(string sCompany, string sRotoId, string sField)
+      {
+         var iColumn = Array.IndexOf(Header(sCompany, sRotoId), sField);
+         Assert.True(iColumn >= 0, sRotoId + " of " + sCompany + " has no field " + sField + ".");
+         return iColumn;
+      }
+
+      /// <summary>
       /// The records of a view file of the host, without its header.
       /// </summary>
       protected string[][] Records(string sCompany, string sRotoId)
       {
-         return File.ReadAllLines(Path.Combine(_host, sCompany, sRotoId + ".txt")).Skip(1).Select(sLine => sLine.Split('\t')).ToArray();
+         return File.ReadAllLines(ViewFile(sCompany, sRotoId)).Skip(1).Select(sLine => sLine.Split('\t')).ToArray();
       }
 
+      /// <summary>
+      /// One field of every record of a view file of the host, in file order.
+      /// </summary>
+      protected string[] Values(string sCompany, string sRotoId, string sField)
+      {
+         var iColumn = Column(sCompany, sRotoId, sField);
+         return Records(sCompany, sRotoId).Select(record => record[iColumn]).ToArray();
+      }
+
+      /// <summary>
+      /// One field of one record of a view file of the host.
+      /// </summary>
+      protected string Field(string sCompany, string sRotoId, int iRecord, string sField)
+      {
+         return Records(sCompany, sRotoId)[iRecord][Column(sCompany, sRotoId, sField)];
+      }
+
+      /// <summary>
+      /// Replaces the records of a view file of the host, keeping its header.
+      /// </summary>
       protected void WriteRecords(string sCompany, string sRotoId, params string[] records)
       {
-         var sFile = Path.Combine(_host, sCompany, sRotoId + ".txt");
+         var sFile = ViewFile(sCompany, sRotoId);
          File.WriteAllLines(sFile, File.ReadAllLines(sFile).Take(1).Concat(records));
+      }
+
+      /// <summary>
+      /// Changes one field of one record of a view file of the host, leaving its header and the other records as they are.
+      /// </summary>
+      protected void SetField(string sCompany, string sRotoId, int iRecord, string sField, string sValue)
+      {
+         var iColumn = Column(sCompany, sRotoId, sField);
+         var records = Records(sCompany, sRotoId);
+         records[iRecord][iColumn] = sValue;
+         WriteRecords(sCompany, sRotoId, records.Select(record => string.Join("\t", record)).ToArray());
       }
    }
 }
